The registers whose parameters sit under the "_USER2" prefix spell out the same parameter name three times each: once in the dependency attribute and once in each of the two lookups. The register key repeats most of it again. A wrong digit or a forgotten prefix in one copy still compiles, and the register then declares one parameter and reads another, or pairs a value with a foreign display format. For all ten registers of this block, 8192 to 8530, the name should be written in one place and misspelled uses should fail the build. Keys, parameter names and results must stay exactly as they are.

Each method in this block reads one register. RegisterMapping carries the key, MappingParameterDependency declares the parameter, and the body passes Parameter.Get and Parameter.DisplayFormat for that parameter to MapRegisterValueNumericDirect, then converts the result with ToDouble. The behaviour is right as it stands. What is weak is how the names are written: the key is one literal, and the full parameter name is three more.

The comments in the block already admit this. The one on 8197 says all three copies must stay equal, the one on 8529 describes what a typo in one of the two calls would do, and the one on 8530 tells the reader to compare the prefix in three places. That is a rule enforced by attention alone. The compiler sees unrelated strings and has no opinion on whether they agree.

The prefix makes this block the one to fix first. The comment on 8192 says that the "_USER2" prefix begins there and warns about copying a "_USER" method in without changing it. The method for 8530 closes the block, and its comment says that 9028 returns to "_USER". So a copied method needs both its number and its prefix corrected, in several strings, and a half-corrected one looks entirely plausible.

Take 8529 as an example. Today, if the literal in Parameter.DisplayFormat becomes "_USER2.Dorvatia.8592" while the one in Parameter.Get stays "_USER2.Dorvatia.8529", the class compiles. The call then hands the helper the value of one parameter with the format looked up for another. With named constants the same slip reads User2ParameterName8592, which is declared nowhere, so the build stops at that line.

I therefore give each register two private constants, one for its key and one for its parameter name, and build the second from the first. The relation is simple and holds for all ten: the parameter name is the "_USER2." prefix followed by the key. Writing the prefix once as User2ParameterPrefix turns that relation into code, where until now it is a pattern the reader has to notice.

Attribute arguments must be compile-time constants, which decides the form. A const string made by joining other const strings still qualifies, so both RegisterMapping and MappingParameterDependency accept the names directly. A static readonly field or a method that formats the number would serve the two lookups but not the attributes, and the attribute copy would remain a separate literal, which is precisely the one most likely to be forgotten.

For 8192 the value works out like this. RegisterKey8192 is "Dorvatia.8192", the prefix is "_USER2.", and the compiler folds them into "_USER2.Dorvatia.8192". That is character for character the string in the present attribute and in both present lookups. Whatever reads the attributes therefore gets the same metadata, and Parameter receives the same arguments in the same order: the value first, then the format.

I also consider a private method that takes the parameter name once and performs both lookups. It would remove one more repetition, but each method would then no longer call MapRegisterValueNumericDirect itself, while its MappingHelperMethodDependency attribute names exactly that helper. Keeping the call in each body keeps that attribute plainly true where it stands. The attribute and the body would still need a shared name in any case, so the constants are needed either way.

The constants do not rule out every mistake, and I want to be clear about the remainder. Someone can still write User2ParameterName8528 in one lookup of the 8529 method, because both names exist. That slip is easier to spot than a digit inside a long literal, but it compiles. The reworded comment on 8197 says that the three uses must name the same constant, so the remaining rule is still stated.

A wrong digit in a key constant behaves differently from before. If RegisterKey8529 held "Dorvatia.8592", the mapping key and the parameter would both move to 8592 together, so they would agree with each other but not with the method name. The number sits next to the constant's own name on one short line, so I accept this. It is also the case a test can catch cheaply.

I place each pair of constants directly above its method instead of in one table at the top of the class. The block is organised register by register, and its comments describe new registers as copies of existing methods. With the pair beside the method, one contiguous piece still holds everything about a register. Only the prefix is shared, and it stands just before the first method that needs it.

Several comments become false and have to change with the code. Those on 8192, 8196, 8197, 8449, 8451, 8529 and 8530 speak of parameter strings, identical literals or three places to compare. I reword them to describe the constants. The remarks on 8453, about ordering and left-to-right evaluation, and on 8528, about passing value and format together, remain correct and stay as they are. The summary of each method keeps its full parameter name, so a text search for that name still finds the register.

Compatibility looks safe. The public methods keep their names, their double return type and their empty parameter lists. The class is constructed from a property, a register and a parameter object that go on to its base, and private constants ask nothing of that. The class is partial, so I still have to check that no other part or the base already uses these constant names. The number in nearly every name makes a clash unlikely.

A test should read the attributes of the ten methods by reflection and compare them with literal strings written out in the test, such as "Dorvatia.8453" with "_USER2.Dorvatia.8453". It should not use the constants, since it would then only compare them with themselves. A second check could give each parameter a distinct value and format through a stand-in parameter object and confirm that every method asks for its own name in both lookups, which also covers the mix-up of two existing constants.

@@ -142,150 +142,254 @@
         }
 
         /// <summary>
+        /// Prefix shared by the parameter names of all registers in the "_USER2" block.
+        /// </summary>
+        private const string User2ParameterPrefix = "_USER2.";
+
+        /// <summary>
+        /// Register key of register 8192.
+        /// </summary>
+        private const string RegisterKey8192 = "Dorvatia.8192";
+
+        /// <summary>
+        /// Parameter name of register 8192, built from its register key.
+        /// </summary>
+        private const string User2ParameterName8192 = User2ParameterPrefix + RegisterKey8192;
+
+        /// <summary>
         /// ReadDorvatiaRegister8192.
         /// <para>Parameter: _USER2.Dorvatia.8192</para>
         /// </summary>
-        [RegisterMapping("Dorvatia.8192")]
-        [MappingParameterDependency("_USER2.Dorvatia.8192", ItemProperty.Value)]
+        [RegisterMapping(RegisterKey8192)]
+        [MappingParameterDependency(User2ParameterName8192, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadDorvatiaRegister8192()
         {
-            // From here the parameters use the "_USER2" prefix while the register key stays
-            // "Dorvatia.8192". Only the prefix in the three parameter strings is "_USER2". Copying
-            // a "_USER" method here without changing that prefix would read a different parameter.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8192"), Parameter.DisplayFormat("_USER2.Dorvatia.8192")));
-        }
+            // From here the parameters use the "_USER2" prefix while the register key carries no
+            // prefix. The prefix is written once, in User2ParameterPrefix, and every parameter
+            // name in this block is that prefix followed by the register key.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(User2ParameterName8192), Parameter.DisplayFormat(User2ParameterName8192)));
+        }
+
+        /// <summary>
+        /// Register key of register 8196.
+        /// </summary>
+        private const string RegisterKey8196 = "Dorvatia.8196";
+
+        /// <summary>
+        /// Parameter name of register 8196, built from its register key.
+        /// </summary>
+        private const string User2ParameterName8196 = User2ParameterPrefix + RegisterKey8196;
 
         /// <summary>
         /// ReadDorvatiaRegister8196.
         /// <para>Parameter: _USER2.Dorvatia.8196</para>
         /// </summary>
-        [RegisterMapping("Dorvatia.8196")]
-        [MappingParameterDependency("_USER2.Dorvatia.8196", ItemProperty.Value)]
+        [RegisterMapping(RegisterKey8196)]
+        [MappingParameterDependency(User2ParameterName8196, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadDorvatiaRegister8196()
         {
-            // "_USER2" prefix again. The register key "Dorvatia.8196" carries no prefix, so the
-            // prefix is visible only in the parameter strings.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8196"), Parameter.DisplayFormat("_USER2.Dorvatia.8196")));
-        }
+            // "_USER2" prefix again. RegisterKey8196 carries no prefix, so RegisterMapping must
+            // get the key constant and the two lookups must get the parameter name constant.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(User2ParameterName8196), Parameter.DisplayFormat(User2ParameterName8196)));
+        }
+
+        /// <summary>
+        /// Register key of register 8197.
+        /// </summary>
+        private const string RegisterKey8197 = "Dorvatia.8197";
+
+        /// <summary>
+        /// Parameter name of register 8197, built from its register key.
+        /// </summary>
+        private const string User2ParameterName8197 = User2ParameterPrefix + RegisterKey8197;
 
         /// <summary>
         /// ReadDorvatiaRegister8197.
         /// <para>Parameter: _USER2.Dorvatia.8197</para>
         /// </summary>
-        [RegisterMapping("Dorvatia.8197")]
-        [MappingParameterDependency("_USER2.Dorvatia.8197", ItemProperty.Value)]
+        [RegisterMapping(RegisterKey8197)]
+        [MappingParameterDependency(User2ParameterName8197, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadDorvatiaRegister8197()
         {
-            // The same "_USER2" pattern applies: register key "Dorvatia.8197" and parameter
-            // "_USER2." plus that key. The name appears once in MappingParameterDependency and
-            // twice in this call, and all three copies must stay equal.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8197"), Parameter.DisplayFormat("_USER2.Dorvatia.8197")));
-        }
+            // The same "_USER2" pattern applies. The parameter name is declared once and used
+            // once in MappingParameterDependency and twice in this call. All three uses must
+            // name the same constant.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(User2ParameterName8197), Parameter.DisplayFormat(User2ParameterName8197)));
+        }
+
+        /// <summary>
+        /// Register key of register 8453.
+        /// </summary>
+        private const string RegisterKey8453 = "Dorvatia.8453";
+
+        /// <summary>
+        /// Parameter name of register 8453, built from its register key.
+        /// </summary>
+        private const string User2ParameterName8453 = User2ParameterPrefix + RegisterKey8453;
 
         /// <summary>
         /// ReadDorvatiaRegister8453.
         /// <para>Parameter: _USER2.Dorvatia.8453</para>
         /// </summary>
-        [RegisterMapping("Dorvatia.8453")]
-        [MappingParameterDependency("_USER2.Dorvatia.8453", ItemProperty.Value)]
+        [RegisterMapping(RegisterKey8453)]
+        [MappingParameterDependency(User2ParameterName8453, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadDorvatiaRegister8453()
         {
             // Register 8453 comes before 8449, so order within the "_USER2" block is not numeric
             // either. Because C# evaluates arguments left to right, the value is fetched by
             // Parameter.Get before Parameter.DisplayFormat fetches the format.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8453"), Parameter.DisplayFormat("_USER2.Dorvatia.8453")));
-        }
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(User2ParameterName8453), Parameter.DisplayFormat(User2ParameterName8453)));
+        }
+
+        /// <summary>
+        /// Register key of register 8449.
+        /// </summary>
+        private const string RegisterKey8449 = "Dorvatia.8449";
+
+        /// <summary>
+        /// Parameter name of register 8449, built from its register key.
+        /// </summary>
+        private const string User2ParameterName8449 = User2ParameterPrefix + RegisterKey8449;
 
         /// <summary>
         /// ReadDorvatiaRegister8449.
         /// <para>Parameter: _USER2.Dorvatia.8449</para>
         /// </summary>
-        [RegisterMapping("Dorvatia.8449")]
-        [MappingParameterDependency("_USER2.Dorvatia.8449", ItemProperty.Value)]
+        [RegisterMapping(RegisterKey8449)]
+        [MappingParameterDependency(User2ParameterName8449, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadDorvatiaRegister8449()
         {
-            // The attribute pairs "_USER2.Dorvatia.8449" with ItemProperty.Value. The body passes
-            // only the bare name to Parameter.Get, so the declaration and the read line up only
-            // while both use the identical string.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8449"), Parameter.DisplayFormat("_USER2.Dorvatia.8449")));
-        }
+            // The attribute pairs User2ParameterName8449 with ItemProperty.Value. The body passes
+            // only the name to Parameter.Get, and the declaration and the read line up because
+            // both use that one constant.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(User2ParameterName8449), Parameter.DisplayFormat(User2ParameterName8449)));
+        }
+
+        /// <summary>
+        /// Register key of register 8450.
+        /// </summary>
+        private const string RegisterKey8450 = "Dorvatia.8450";
+
+        /// <summary>
+        /// Parameter name of register 8450, built from its register key.
+        /// </summary>
+        private const string User2ParameterName8450 = User2ParameterPrefix + RegisterKey8450;
 
         /// <summary>
         /// ReadDorvatiaRegister8450.
         /// <para>Parameter: _USER2.Dorvatia.8450</para>
         /// </summary>
-        [RegisterMapping("Dorvatia.8450")]
-        [MappingParameterDependency("_USER2.Dorvatia.8450", ItemProperty.Value)]
+        [RegisterMapping(RegisterKey8450)]
+        [MappingParameterDependency(User2ParameterName8450, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadDorvatiaRegister8450()
         {
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8450"), Parameter.DisplayFormat("_USER2.Dorvatia.8450")));
-        }
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(User2ParameterName8450), Parameter.DisplayFormat(User2ParameterName8450)));
+        }
+
+        /// <summary>
+        /// Register key of register 8451.
+        /// </summary>
+        private const string RegisterKey8451 = "Dorvatia.8451";
+
+        /// <summary>
+        /// Parameter name of register 8451, built from its register key.
+        /// </summary>
+        private const string User2ParameterName8451 = User2ParameterPrefix + RegisterKey8451;
 
         /// <summary>
         /// ReadDorvatiaRegister8451.
         /// <para>Parameter: _USER2.Dorvatia.8451</para>
         /// </summary>
-        [RegisterMapping("Dorvatia.8451")]
-        [MappingParameterDependency("_USER2.Dorvatia.8451", ItemProperty.Value)]
+        [RegisterMapping(RegisterKey8451)]
+        [MappingParameterDependency(User2ParameterName8451, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadDorvatiaRegister8451()
         {
             // Registers 8449, 8450 and 8451 form a consecutive run of "_USER2" registers read the
-            // same way. Only the number differs between them: in the summary, the attribute
-            // strings, the method name and both lookup calls.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8451"), Parameter.DisplayFormat("_USER2.Dorvatia.8451")));
-        }
+            // same way. Only the number differs between them: in the summaries, the key string,
+            // the constant names and the method name.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(User2ParameterName8451), Parameter.DisplayFormat(User2ParameterName8451)));
+        }
+
+        /// <summary>
+        /// Register key of register 8528.
+        /// </summary>
+        private const string RegisterKey8528 = "Dorvatia.8528";
+
+        /// <summary>
+        /// Parameter name of register 8528, built from its register key.
+        /// </summary>
+        private const string User2ParameterName8528 = User2ParameterPrefix + RegisterKey8528;
 
         /// <summary>
         /// ReadDorvatiaRegister8528.
         /// <para>Parameter: _USER2.Dorvatia.8528</para>
         /// </summary>
-        [RegisterMapping("Dorvatia.8528")]
-        [MappingParameterDependency("_USER2.Dorvatia.8528", ItemProperty.Value)]
+        [RegisterMapping(RegisterKey8528)]
+        [MappingParameterDependency(User2ParameterName8528, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadDorvatiaRegister8528()
         {
             // This starts the 8528 to 8530 run, still under "_USER2". The value and its display
             // format are passed together in one call, and this method never inspects either one
             // itself.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8528"), Parameter.DisplayFormat("_USER2.Dorvatia.8528")));
-        }
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(User2ParameterName8528), Parameter.DisplayFormat(User2ParameterName8528)));
+        }
+
+        /// <summary>
+        /// Register key of register 8529.
+        /// </summary>
+        private const string RegisterKey8529 = "Dorvatia.8529";
+
+        /// <summary>
+        /// Parameter name of register 8529, built from its register key.
+        /// </summary>
+        private const string User2ParameterName8529 = User2ParameterPrefix + RegisterKey8529;
 
         /// <summary>
         /// ReadDorvatiaRegister8529.
         /// <para>Parameter: _USER2.Dorvatia.8529</para>
         /// </summary>
-        [RegisterMapping("Dorvatia.8529")]
-        [MappingParameterDependency("_USER2.Dorvatia.8529", ItemProperty.Value)]
+        [RegisterMapping(RegisterKey8529)]
+        [MappingParameterDependency(User2ParameterName8529, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadDorvatiaRegister8529()
         {
-            // Worked example: the key "Dorvatia.8529" goes with the method name
-            // ReadDorvatiaRegister8529 and the parameter "_USER2.Dorvatia.8529". A typo such as
-            // "8592" in only one of the two calls would pair the value of one parameter with the
-            // format of another.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8529"), Parameter.DisplayFormat("_USER2.Dorvatia.8529")));
-        }
+            // Worked example: the key "Dorvatia.8529" gives the parameter name
+            // "_USER2.Dorvatia.8529". A typo such as User2ParameterName8592 in one of the two
+            // calls does not compile, because no such constant is declared.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(User2ParameterName8529), Parameter.DisplayFormat(User2ParameterName8529)));
+        }
+
+        /// <summary>
+        /// Register key of register 8530.
+        /// </summary>
+        private const string RegisterKey8530 = "Dorvatia.8530";
+
+        /// <summary>
+        /// Parameter name of register 8530, built from its register key.
+        /// </summary>
+        private const string User2ParameterName8530 = User2ParameterPrefix + RegisterKey8530;
 
         /// <summary>
         /// ReadDorvatiaRegister8530.
         /// <para>Parameter: _USER2.Dorvatia.8530</para>
         /// </summary>
-        [RegisterMapping("Dorvatia.8530")]
-        [MappingParameterDependency("_USER2.Dorvatia.8530", ItemProperty.Value)]
+        [RegisterMapping(RegisterKey8530)]
+        [MappingParameterDependency(User2ParameterName8530, ItemProperty.Value)]
         [MappingHelperMethodDependency("MapRegisterValueNumericDirect")]
         public double ReadDorvatiaRegister8530()
         {
             // This is the last method of the "_USER2" block, and the method for 9028 below returns
-            // to "_USER". When copying a method between blocks, compare its prefix with the
-            // neighbouring methods of the target block in all three places.
-            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get("_USER2.Dorvatia.8530"), Parameter.DisplayFormat("_USER2.Dorvatia.8530")));
+            // to "_USER". A new "_USER2" register needs its own two constants next to its method,
+            // with the parameter name built from User2ParameterPrefix.
+            return ToDouble(MapRegisterValueNumericDirect(Parameter.Get(User2ParameterName8530), Parameter.DisplayFormat(User2ParameterName8530)));
         }
 
 
